The screen colour picker always reports the colour of the one pixel under the cursor. On dithered areas, photographs or smoothed text, that pixel can differ sharply from the colour the user sees, and moving the mouse slightly gives another answer. Let callers ask for the average colour of a small square centred on the cursor, with an odd side of up to 15 pixels, and reject any other size with an argument exception. Near a monitor's edge, only pixels on that monitor should count. Callers that ask for nothing must keep getting the single pixel.

The picker takes its colour in SetCurrentColorUnderMouse. It reads Cursor.Position, copies a 1 by 1 block from the screen at that point into a bitmap that is itself created as 1 by 1, and stores GetPixel(0, 0) as the current colour. The header comment says the same in words: each move or click copies the single pixel at the cursor, and handlers then read CurrentColor.

That is exact, but often not what somebody picking a colour wants. A grey made by dithering black and white has no grey pixel in it, and the edge of a smoothed glyph holds blends that belong to neither the text nor the background. The cause is simply that the sample is fixed at one pixel in two places, the bitmap and the copy size, and nothing lets a caller widen it.

The smallest useful addition is a side length that the caller sets on the picker, SampleSize, with a default of 1. I prefer a property to a constructor argument because a dialog may want to offer the choice to the user while the picker already exists. ChooseColorDialog builds its picker with only the host and reads CurrentColor; with the default in place it needs no change and goes on receiving the single pixel until it chooses otherwise.

I restrict the size to odd numbers. With an odd side the cursor pixel is the true centre and the square reaches equally far each way. An even side would have to lean to one corner, which is a surprising bias in a tool meant for pointing. Rounding an even value up quietly would hide a mistake, so the setter throws ArgumentOutOfRangeException for even values, for values below 1 and for values above the maximum, and it does so before storing anything.

The maximum is 15, published as MaxSampleSize so that a caller filling a list of choices does not have to repeat the number. Beyond that the square stops being a point sample and starts to swallow neighbouring elements. The bound also keeps the work small: at most 225 pixels are read per mouse event, so GetPixel in a plain loop should be adequate, and I see no need for locking bitmap bits.

The bitmap needs to hold the largest sample. I could recreate it whenever the size changes, but then the setter would own GDI objects, and setting the size on a disposed picker would create fresh ones that nobody releases. Creating it once at 15 by 15 in SetupResources avoids all of that. The memory cost is trivial, the Graphics made from it stays valid, and the setter only validates and stores a number. The consequence is that only the top-left part of the bitmap belongs to the current sample, so the averaging must be told the size of the copied block and must never walk the whole bitmap, where older pixels may remain.

Screen edges need care. With a side of 5 and the cursor at (0, 0) on a monitor whose bounds start at the origin, the full square starts at (-2, -2), and 16 of its 25 pixels lie off the screen. Those would probably come back black. On a plain white page the average would then be about 92 per channel instead of 255, which is plainly wrong. Clipping leaves a 3 by 3 block starting at (0, 0), and its nine white pixels average to 255.

I clip to the monitor under the cursor, taken from Screen.FromPoint, and not to the whole virtual desktop. The virtual desktop is a bounding rectangle, so monitors of different heights leave areas inside it that no monitor displays, and clipping to it would let those back in. It would also mix in pixels from a neighbouring monitor when the cursor sits at the seam, though the user is looking at one surface. FromPoint returns the nearest monitor when none contains the point, so I check that the bounds really contain the cursor and fall back to the one pixel otherwise. When they do contain it, the intersection contains at least the cursor pixel, so the count is never zero and the division is safe.

The average itself sums red, green and blue separately over the copied block and divides by the number of pixels. I add half the count before dividing so the result rounds to the nearest value; plain integer division would darken slightly whenever it left a remainder. The largest case is 225 pixels of 255, a sum of 57375, and adding 112 before dividing by 225 still gives 255, so no channel can leave the valid range. This averages the stored channel values and not linear light, which is simple and predictable for a tool that reports stored values anyway.

A dithered patch shows the difference. Take a 3 by 3 checkerboard with white at the centre and the corners, so five white pixels and four black. Today the result is (255, 255, 255), and moving one pixel sideways gives (0, 0, 0). With a side of 3 the sum per channel is 1275, and (1275 + 4) / 9 gives 142, so the result is (142, 142, 142). One pixel sideways there are four white and five black, which gives 113. The reading still moves, but it stays near the grey the eye perceives, and a larger side narrows the gap.

For the default size the result has to be the same as before, not merely close. The area is then the cursor position with a size of 1 by 1, so the copy call receives the values it receives today, and a block of one pixel returns GetPixel(0, 0) directly, alpha included, without passing through the averaging. The monitor lookup is skipped as well, since a single pixel has nothing to clip.

Changing the size in the middle of a pick should be harmless. The value is read on each sample, so the next move or click uses it. I do not resample or raise an event from the setter: a property that fires PickerMoved without any movement would be a trap for handlers. A click samples afresh, so the picked colour always follows the current setting even if a preview is one move behind. The property comment says so.

The header comment has to change too, because it promises a single pixel and a 1×1 bitmap. I rewrite that sentence to describe the square and its default, and leave the rest of the header, which stays true.

Tests can pin the validation without a screen: 1, 3 and 15 are accepted, while 0, -1, 2, 16 and 17 throw and leave the earlier value in place. A new picker should report 1. The sampling deserves a check against a window painted with a known pattern, such as the checkerboard, at sides 1 and 3, and one with the cursor in a monitor corner over plain white, where any darkening would betray off-screen pixels. Going from 15 back to 3 on a different background should also show that leftover pixels do not leak into the smaller sample.

@@ -2,8 +2,10 @@
  * Samples the screen colour under the mouse while a host control holds mouse capture.
  * StartColorPick saves the host's capture state, captures the mouse, subscribes to the host's
  * MouseMove and MouseDown and shows the picker cursor; StopColorPick undoes those steps. Each move
- * or click copies the single screen pixel at the cursor into a 1×1 bitmap and stores it in
- * CurrentColor. It then raises PickerMoved or ColorPicked, whose handlers can read CurrentColor.
+ * or click copies a square of SampleSize × SampleSize screen pixels centred on the cursor into a
+ * small bitmap and stores its average colour in CurrentColor; by default the square is the single
+ * pixel at the cursor. It then raises PickerMoved or ColorPicked, whose handlers can read
+ * CurrentColor.
  * The bitmap, its Graphics and the cursor are created in the constructor and released only by
  * Dispose.
  */
@@ -95,6 +97,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest value that SampleSize accepts.
+		/// </summary>
+		public const int MaxSampleSize = 15;
+
+		/// <summary>
+		/// Side length, in pixels, of the square around the cursor whose average colour becomes
+		/// CurrentColor. It must be odd, so that the cursor pixel is the centre, and lie between 1
+		/// and MaxSampleSize. The default of 1 reads only the pixel under the cursor. A change made
+		/// during a colour pick takes effect with the next mouse move or click.
+		/// </summary>
+		public int SampleSize
+		{
+			get
+			{
+				return this._sampleSize;
+			}
+
+			set
+			{
+				if(value < 1 || value > MaxSampleSize || value % 2 == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SampleSize must be an odd number between 1 and " + MaxSampleSize + ".");
+				}
+
+				this._sampleSize = value;
+			}
+		}
+
 		public bool IsWorking
 		{
 			get
@@ -133,7 +165,9 @@
 
 		void SetupResources()
 		{
-			this._bmpPixel = new Bitmap(1, 1);
+			// Large enough for every allowed SampleSize, so that changing the size never has to
+			// recreate GDI objects. Smaller samples use only the top-left part.
+			this._bmpPixel = new Bitmap(MaxSampleSize, MaxSampleSize);
 
 			this._crCurrent = Color.White;
 
@@ -189,6 +223,7 @@
 
 		private bool _bMouseCapture;
 		private bool _isWorking;
+		private int _sampleSize = 1;
 
 		private Control _host;
 		private Cursor _cursor;
@@ -197,6 +232,60 @@
 
 		private Bitmap _bmpPixel;
 		private Graphics _graphicsPixel;
+
+		/// <summary>
+		/// Returns the screen rectangle to sample for a cursor at the given screen position.
+		/// </summary>
+		Rectangle GetSampleArea(Point center)
+		{
+			Rectangle SinglePixel = new Rectangle(center, new Size(1, 1));
+
+			if(this._sampleSize == 1)
+				return SinglePixel;
+
+			// FromPoint falls back to the nearest monitor, so its bounds need not contain the point.
+			Rectangle Bounds = Screen.FromPoint(center).Bounds;
+			if(!Bounds.Contains(center))
+				return SinglePixel;
+
+			int Radius = this._sampleSize / 2;
+			Rectangle Area = new Rectangle(center.X - Radius, center.Y - Radius,
+				this._sampleSize, this._sampleSize);
+
+			// Pixels beyond the monitor's edge show nothing the user can see and would distort the
+			// average, so only the part on this monitor is sampled.
+			return Rectangle.Intersect(Area, Bounds);
+		}
+
+		/// <summary>
+		/// Averages the top-left part of the pixel bitmap that has the given size.
+		/// </summary>
+		Color GetAverageColor(Size size)
+		{
+			int Count = size.Width * size.Height;
+
+			if(Count == 1)
+				return this._bmpPixel.GetPixel(0, 0);
+
+			int Red = 0;
+			int Green = 0;
+			int Blue = 0;
+
+			for(int y = 0; y < size.Height; y++)
+			{
+				for(int x = 0; x < size.Width; x++)
+				{
+					Color Pixel = this._bmpPixel.GetPixel(x, y);
+					Red += Pixel.R;
+					Green += Pixel.G;
+					Blue += Pixel.B;
+				}
+			}
+
+			// Adding half the count rounds to the nearest value instead of always down.
+			int Half = Count / 2;
+			return Color.FromArgb((Red + Half) / Count, (Green + Half) / Count, (Blue + Half) / Count);
+		}
 
 		void SetCurrentColorUnderMouse()
 		{
@@ -204,10 +293,10 @@
 			// so the event's client-relative location is not used.
 			Point MousePos = System.Windows.Forms.Cursor.Position;
 			Point LocalUL = new Point(0, 0);
-			Size ImgSize = new Size(1, 1);
-
-			this._graphicsPixel.CopyFromScreen(MousePos, LocalUL, ImgSize, CopyPixelOperation.SourceCopy);
-			this._crCurrent = this._bmpPixel.GetPixel(0, 0);
+			Rectangle Area = this.GetSampleArea(MousePos);
+
+			this._graphicsPixel.CopyFromScreen(Area.Location, LocalUL, Area.Size, CopyPixelOperation.SourceCopy);
+			this._crCurrent = this.GetAverageColor(Area.Size);
 		}
 
 		void _host_MouseMove(object sender, MouseEventArgs e)
